Tests that run the serial code against a pseudo-terminal pair cannot simulate a device that disappears and comes back. The pair lives until it is disposed, and a new one has different paths. Let a test take the device away mid-run and bring it back on the same paths, so cable loss and reconnection can be exercised. Once the device is unplugged or the pair disposed, its paths should be gone.

PtyPair starts socat once, in its constructor, and the only way to stop it is Dispose. The socat field is readonly, and each instance picks a fresh eight-digit suffix for Near and Far. A test can therefore end a connection only by giving up the whole pair, and a second pair has other paths. The tests hand pty.Near to the port configuration, so a communicator or stream provider that should recover on its configured port can never find the device there again.

I want two operations on the pair: Unplug, which stops socat and removes both paths, and Replug, which does the same and then starts socat again on the unchanged Near and Far. The suffix stays in the constructor, while the launch moves into a private Start that both the constructor and Replug call, so socat loses its readonly modifier. Letting the caller pass a suffix to a second PtyPair would also reuse the paths, but the test would then juggle two owners of the same links. Having Replug unplug first means that calling it on a live pair gives a short dropout and does not leave a second socat running.

The links need care. Dispose uses Kill, which gives socat no chance to clean up, so I expect the links to stay in the temp directory, pointing at nothing. File.Exists can still return true for such a link, so a wait that relies on it might finish before the new socat has made its own. Deleting both paths in Unplug avoids that, and it also matches a real adapter, whose device path vanishes. File.Delete is quiet about a missing file. Dispose becomes a call to Unplug, so disposing a pair now cleans up the links too, which is the one difference existing tests get.

Take a suffix of 1a2b3c4d. Today Near is devtests-1a2b3c4d-near in the temp directory; after Dispose that link probably remains, and a new pair gets a different name. With the change, File.Exists(pty.Near) is false after Unplug and true again after Replug, with Near the same string throughout. Unplug followed by Dispose is safe as well: the first call disposes the process handle, Kill on it then throws InvalidOperationException, and the existing catch already swallows that.

Streams opened before the unplug do not come back to life, so a test has to call OpenFar again after Replug; the doc comments say so. How a hang-up surfaces through the serial port on the near side, as an end of stream or as an exception, still has to be checked before a test asserts on it. A first test should pin down that both paths are gone after Unplug, that Near and Far are unchanged after Replug, and that a line written to the near end then arrives on a freshly opened far end. Disposing after Unplug should not throw.

@@ -117,7 +117,8 @@
     /// </summary>
     internal sealed class PtyPair : IDisposable
     {
-        private readonly Process socat;
+        // Replaced by a new process on each Replug.
+        private Process socat;
 
         public PtyPair()
         {
@@ -125,6 +126,12 @@
             var id = Guid.NewGuid().ToString("N").Substring(0, 8);
             Near = Path.Combine(Path.GetTempPath(), $"devtests-{id}-near");
             Far = Path.Combine(Path.GetTempPath(), $"devtests-{id}-far");
+            Start();
+        }
+
+        /// <summary>Starts socat on the two link paths and waits until both exist.</summary>
+        private void Start()
+        {
             // Both ends are raw with echo off, so bytes pass through unaltered and are not looped
             // back to the writer.
             socat = Process.Start(new ProcessStartInfo("socat",
@@ -161,12 +168,32 @@
             return line.ToString();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the device away in the middle of a test: both ends hang up and both paths are
+        /// removed. Streams already open on either end stay dead, even after Replug.
+        /// </summary>
+        public void Unplug()
         {
-            // Kill throws InvalidOperationException when the process has already exited. That case
-            // is ignored so the process handle is still disposed.
+            // Kill throws InvalidOperationException when the process has already exited, or when
+            // an earlier call has disposed its handle. Both cases are ignored, as nothing is left
+            // to stop.
             try { socat.Kill(); socat.WaitForExit(2000); } catch (InvalidOperationException) { }
             socat.Dispose();
+            // A killed socat cannot remove its links, and File.Exists can be true for a link whose
+            // target is gone, which would end the wait in Start too early.
+            File.Delete(Near);
+            File.Delete(Far);
         }
+
+        /// <summary>
+        /// Brings the device back as a new pty pair on the same paths. Far has to be opened again.
+        /// </summary>
+        public void Replug()
+        {
+            Unplug();
+            Start();
+        }
+
+        public void Dispose() => Unplug();
     }
 }
